The certificate tests leave several cases unpinned that callers rely on. An existing but empty store folder is never listed, so nothing says it gives an empty list rather than StoreNotFound. Negative indexes into a certificate list are never tried. A subject name with no colon suffix is never read, so nothing says Cpf and Cnpj both stay null. Only FileNotFound is checked for surviving ToString and a serialization round trip. The tests should cover these cases too, so that changes to the engine's listing, parsing or error reporting cannot slip through unnoticed.

Today ListTheStore checks a two-certificate store and probes the list with one out-of-range index, 2, which equals the count. Then it deletes the folder and expects StoreNotFound. Between those two ends sits a case nobody checks: a folder that exists but holds no PEM files. An implementation could easily treat "no files" like "no folder" and throw StoreNotFound. It could also return a list whose CertificatesAt(0) escapes as a plain .NET exception instead of a keyed ValriFenException. I want a separate test that fills the store with nothing, expects CertificatesSize() to be 0, and expects IndexOutOfRange for index 0.

That new test calls FillStore with no arguments. It already takes one or two certificates, so it is probably a params method. Because ListTheStore deletes the folder and later tests still find it, FillStore probably recreates the folder each time. Whether it creates the folder when given nothing still has to be checked. The test's comment states the intent plainly: an existing empty folder is a valid empty store, unlike a missing one.

The index probe in ListTheStore only covers the upper bound. A list wrapper that checks only `index >= size` would let -1 through to the underlying collection. That would surface as an ArgumentOutOfRangeException, or worse, as a native error, rather than as IndexOutOfRange. One more assert with -1 pins the lower bound. The comment above it must then say that a negative index is out of range too, not only one equal to the count. With two certificates, CertificatesAt(2) and CertificatesAt(-1) should both give the key "IndexOutOfRange".

ReadCertificate checks the two parsed forms of the subject. "MARIA DA SILVA:12345678909" should give Name "MARIA DA SILVA", Cpf "12345678909" and Cnpj null. "EMPRESA LTDA:12345678000195" should give Name "EMPRESA LTDA", Cnpj set and Cpf null. The third form, a plain name with no colon, is the most common in the other tests ("ANA", "BETO"), yet its Cpf and Cnpj are never looked at. A parser that splits on the colon and takes element one could throw on such names, or hand back garbage. So I add a second certificate, "SEM DOCUMENTO", issued by the same authority, to the store. It is passed to FillStore after the person, so it lands in 1.pem and comes back at index 1. Then I assert that its Name is the whole text and that both numbers are null. The comment that explains the parsing rules gets a clause for this case.

While in that test, I also check IssuerName on the PKCS#12 copy. Today only the PEM copy's issuer is asserted, and the two are read through different paths: one from a PEM file in the store, one from a password-protected file. Both are issued by "AC TESTE", so both should report that issuer.

The largest gap is in ReportEngineErrors. It proves that ToString carries "(Key: FileNotFound)" and that the non-public serialization constructor restores Key and Message. It proves this only for one key, and the expected key is written into the assertions. An exception that always serialized a fixed key, or whose ToString formatting depended on the key's source, could still pass. OpenPkcs12File already shows that a wrong password yields InvalidPassword, so that is the natural second case, and it needs a real PKCS#12 file, which WritePfx provides.

I considered turning ReportEngineErrors into a Theory with InlineData. The two errors need different setup, though: a missing path versus a written file with a wrong password. Passing that setup through attributes would be clumsy. Instead I move the ToString and round-trip checks into a private static helper that takes the exception and the expected key. ReportEngineErrors then calls it with "FileNotFound", and a new ReportWrongPassword test calls it with "InvalidPassword". The helper also asserts error.Key directly before checking ToString. That way a mismatch shows up as a wrong key, not as a confusing Contains failure on a long string. The pragma block and the reflection-based construction stay exactly as they are, only indented one level less.

The file's opening comment says the last test checks the ToString and round-trip behaviour. Once two tests share that duty, the sentence is no longer accurate, so it should say the last two tests, one for each key.

Nothing existing is loosened. Every current assertion stays, including the FileNotFound path "/missing.pfx", the NonPublic binding flags and the Message comparison. Only their location moves for the round-trip part. The new certificate in ReadCertificate does not disturb fromPem, because the person is still written first and read at index 0.

@@ -2,8 +2,8 @@
  * Checks the certificate store: listing the PEM files that Fixtures writes to the store folder,
  * finding a certificate by fingerprint, opening a PKCS#12 file and reading a certificate's fields.
  * Each test opens a manager in a using block and expects failures as ValriFenException, whose Key
- * ErrorKey returns. The last test checks that the Key appears in ToString and survives a
- * serialization round trip.
+ * ErrorKey returns. The last two tests check, for a missing file and for a wrong password, that
+ * the Key appears in ToString and survives a serialization round trip.
  */
 using System.IO;
 using System.Reflection;
@@ -27,14 +27,30 @@
                 Assert.Equal(2, certificates.CertificatesSize());
                 Assert.Equal("ANA", certificates.CertificatesAt(0).Name);
                 Assert.Equal("BETO", certificates.CertificatesAt(1).Name);
-                // An index equal to the count is out of range and comes back as a keyed
-                // ValriFenException, not as a .NET exception.
+                // An index equal to the count, or a negative one, is out of range and comes back
+                // as a keyed ValriFenException, not as a .NET exception.
                 Assert.Equal("IndexOutOfRange", ErrorKey(() => certificates.CertificatesAt(2)));
+                Assert.Equal("IndexOutOfRange", ErrorKey(() => certificates.CertificatesAt(-1)));
 
                 Directory.Delete(Store, true);
                 // With the folder gone, a new store must fail with StoreNotFound rather than
                 // return an empty list.
                 Assert.Equal("StoreNotFound", ErrorKey(() => manager.CreateCertStore().GetCertificates()));
+            }
+        }
+
+        [Fact]
+        public void ListAnEmptyStore()
+        {
+            // An existing but empty folder is a store with no certificates, unlike a missing
+            // folder, which fails with StoreNotFound.
+            FillStore();
+            using (var manager = new ValriFenResourceManager_UsingClauseRequired())
+            {
+                var certificates = manager.CreateCertStore().GetCertificates();
+
+                Assert.Equal(0, certificates.CertificatesSize());
+                Assert.Equal("IndexOutOfRange", ErrorKey(() => certificates.CertificatesAt(0)));
             }
         }
 
@@ -82,9 +98,11 @@
         {
             var authority = Make("AC TESTE");
             // The test expects Name to be the text before the colon, an 11-digit suffix to be read
-            // as Cpf and a 14-digit one as Cnpj, with the other left null.
+            // as Cpf and a 14-digit one as Cnpj, with the other left null; a name with no colon
+            // is taken whole, with both left null.
             var person = Make("MARIA DA SILVA:12345678909", authority);
-            FillStore(person);
+            var plain = Make("SEM DOCUMENTO", authority);
+            FillStore(person, plain);
             string pfx = WritePfx(Make("EMPRESA LTDA:12345678000195", authority));
             using (var manager = new ValriFenResourceManager_UsingClauseRequired())
             {
@@ -92,6 +110,7 @@
                 // two HAS_PRIVATE_KEY asserts tell apart.
                 var fromPem = manager.CreateCertStore().GetCertificates().CertificatesAt(0);
                 var fromPfx = manager.CreateCertStore().GetCertificatesFromFilePath(pfx, Password).CertificatesAt(0);
+                var plainFromPem = manager.CreateCertStore().GetCertificates().CertificatesAt(1);
 
                 Assert.Equal("MARIA DA SILVA", fromPem.Name);
                 Assert.Equal("12345678909", fromPem.Cpf);
@@ -99,7 +118,11 @@
                 Assert.Equal("EMPRESA LTDA", fromPfx.Name);
                 Assert.Equal("12345678000195", fromPfx.Cnpj);
                 Assert.Null(fromPfx.Cpf);
+                Assert.Equal("SEM DOCUMENTO", plainFromPem.Name);
+                Assert.Null(plainFromPem.Cpf);
+                Assert.Null(plainFromPem.Cnpj);
                 Assert.Equal("AC TESTE", fromPem.IssuerName);
+                Assert.Equal("AC TESTE", fromPfx.IssuerName);
                 // Validity comes as UTC text in yyyy-MM-dd HH:mm:ss form; the Fixtures window,
                 // from yesterday to a year on, is also why VALID holds.
                 Assert.Equal(person.NotBefore.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"), fromPem.ValidityNotBefore);
@@ -121,20 +144,40 @@
             {
                 var error = Assert.Throws<ValriFenException>(() => manager.CreateCertStore().GetCertificatesFromFilePath("/missing.pfx", Password));
 
-                Assert.Contains("(Key: FileNotFound)", error.ToString());
+                AssertKeySurvives(error, "FileNotFound");
+            }
+        }
+
+        [Fact]
+        public void ReportWrongPassword()
+        {
+            string path = WritePfx(Make("ANA"));
+            using (var manager = new ValriFenResourceManager_UsingClauseRequired())
+            {
+                var error = Assert.Throws<ValriFenException>(() => manager.CreateCertStore().GetCertificatesFromFilePath(path, "wrong"));
+
+                AssertKeySurvives(error, "InvalidPassword");
+            }
+        }
+
+        // Checks that the Key shows in ToString and that a copy rebuilt from GetObjectData keeps
+        // both the Key and the Message.
+        private static void AssertKeySurvives(ValriFenException error, string key)
+        {
+            Assert.Equal(key, error.Key);
+            Assert.Contains("(Key: " + key + ")", error.ToString());
 
 #pragma warning disable SYSLIB0050, SYSLIB0051 // the exception's own serialization members
-                var info = new SerializationInfo(typeof(ValriFenException), new FormatterConverter());
-                error.GetObjectData(info, new StreamingContext());
+            var info = new SerializationInfo(typeof(ValriFenException), new FormatterConverter());
+            error.GetObjectData(info, new StreamingContext());
 #pragma warning restore SYSLIB0050, SYSLIB0051
-                // The (SerializationInfo, StreamingContext) constructor is not public, hence the
-                // NonPublic binding; the copy must restore Key from what GetObjectData stored.
-                var copy = (ValriFenException)System.Activator.CreateInstance(typeof(ValriFenException),
-                    BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
+            // The (SerializationInfo, StreamingContext) constructor is not public, hence the
+            // NonPublic binding; the copy must restore Key from what GetObjectData stored.
+            var copy = (ValriFenException)System.Activator.CreateInstance(typeof(ValriFenException),
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { info, new StreamingContext() }, null);
 
-                Assert.Equal("FileNotFound", copy.Key);
-                Assert.Equal(error.Message, copy.Message);
-            }
+            Assert.Equal(key, copy.Key);
+            Assert.Equal(error.Message, copy.Message);
         }
     }
 }
